Changing ForceMaterial on a label that already uses one should leave the text looking right. Today, clearing it builds a temporary copy that has the effect shader but none of the label's own material settings, so the text loses its font setup. If the setup code runs after ForceMaterial has been cleared or replaced, the forced material still on the label is saved as the label's own default, and the real default is lost. Clearing or replacing ForceMaterial should keep the true default, and a label without a forced material should show the effect with its own font settings.

The component has two ways of showing the effect: a temporary copy of the label's own material, or a ForceMaterial supplied from outside. Both depend on defaultMaterial holding the material the label had before the component touched it. Two pieces of logic break that when ForceMaterial changes on a live label: the branch in Update that handles a cleared ForceMaterial, and the condition in the setup code that decides whether the label's current material is an original worth saving.

The cleared branch is the simpler fault. It creates tempMaterial with new Material(Shader.Find(shader)) and puts that straight on the label. Nothing is copied from defaultMaterial, so every property sits at the shader's own default. For a text material that matters a great deal, because the font atlas texture and the face and outline values live in those properties. The setup code does it correctly: it starts from defaultMaterial.shader, calls CopyPropertiesFromMaterial, and only then switches to the effect shader. The two places build the same thing in different ways, and only one of them yields a usable text material.

The saving condition is subtler. It accepts the label's fontSharedMaterial as the default when it differs from tempMaterial and from ForceMaterial. That works while ForceMaterial still refers to what is on the label. Once the field has been cleared or pointed elsewhere, the label still carries the previous forced material, and neither comparison recognises it. The component forgets that it put that material there itself, and stores it as the original.

Take a label whose own material is D, forced to material A, and then given ForceMaterial B. If setup runs while A is still on the label, the present condition compares A with tempMaterial and A with B. Both differ, so defaultMaterial becomes A and D is gone. With the new condition there is a third comparison, against the effect material last applied, which is A. That one matches, the assignment is skipped, and D stays the default while B goes onto the label. Clearing the field behaves the same way: A differs from null today and is captured, whereas afterwards it is recognised as the component's own doing.

The damage probably does not end with the wrong reference. The effect shader's name is most likely derived from the default material's shader, and A has already been switched to the effect shader, so deriving from A would give a name that matches no real shader. Anything that later puts defaultMaterial back on the label would also restore A instead of D. The field is serialized too, so a wrong value captured in the editor can be saved with the scene. That is why I want to stop the bad capture itself rather than patch its consequences.

I considered recognising effect materials by their shader name instead. That would reject any material that legitimately uses such a shader, and it ties the decision to a naming convention when the real question is who put the material on the label. Remembering the last applied material answers that question directly. It has to be recorded wherever an effect material goes on, so I route all of those assignments through one small method. SetMaterial itself is the wrong place to record it, because it is a general helper that recurses through linked text components and can be handed any material, not just an effect one.

For the copy, I prefer one shared routine over adding a copy call to the cleared branch, since the two constructions drifting apart is what caused the first fault. The routine keeps the order setup uses today: properties first, then the shader. If D has an outline width of 0.2, the cleared branch currently gives whatever the shader declares as its default; with the shared routine the copy carries 0.2, along with the atlas.

ShaderChange needs care as well. If setup builds the copy after ForceMaterial is cleared while the value is still 1, the cleared branch would destroy that fresh copy and build another. Resetting the value to 0 inside the shared routine avoids the double work and keeps it truthful, since 0 means the temporary copy is in use. A caller reading ShaderChange may therefore see 0 as soon as setup has built a copy, rather than after the next Update. The property's summary has to say so.

The cleared branch still destroys any leftover tempMaterial before building a new one, and setup still does not destroy an earlier copy, because another label might share it. An outside replacement of the label's material is still accepted as a new default, since it matches none of the three comparisons. Setup also checks GetComponent again before each assignment; the lines just above the saving condition appear to return early when no label is found, so the assignments can go straight to CanvasImage.

Tests should pin the transitions. Starting from D with A forced, clearing ForceMaterial and calling CallUpdate should leave a copy on the label whose texture and float properties match D, with ShaderChange at 0. Replacing A with B should put B on the label, and disabling the component afterwards should bring back D, not A. A third case should assign an unrelated material to the label from outside and confirm that it is still adopted as the default. Linked text components deserve a check too, since they should receive the same material as the main label at each step.

@@ -16,13 +16,18 @@
 {
 	public Material ForceMaterial;
 	/// <summary>
-	/// 1 while ForceMaterial is applied, 0 while the temporary copy is; Update flips it when
-	/// ForceMaterial is set or cleared.
+	/// 1 while ForceMaterial is applied, 0 while the temporary copy is; Update sets it to 1 when
+	/// ForceMaterial is assigned, and building the temporary copy sets it back to 0.
 	/// </summary>
 	public int ShaderChange { get; set; }
 	private Material tempMaterial;
 	[SerializeField]
 	private Material defaultMaterial;
+	/// <summary>
+	/// The effect material this component last put on the label. It still identifies a forced
+	/// material after ForceMaterial has been cleared or replaced.
+	/// </summary>
+	private Material appliedMaterial;
 	private TMPro.TextMeshProUGUI CanvasImage;
 	private bool ActiveChange = true;
 	/// <summary>
@@ -87,24 +92,20 @@
 			}
 			if (CanvasImage != null)
 			{
-				SetMaterial(CanvasImage, ForceMaterial);
+				ApplyEffectMaterial(ForceMaterial);
 			}
 			ForceMaterial.shader = Shader.Find(shader);
 		}
 		
-		// ForceMaterial was cleared after being used: build a new copy with the derived shader.
+		// ForceMaterial was cleared after being used: build a new copy of the default material
+		// with the derived shader.
 		if (ForceMaterial == null && ShaderChange == 1)
 		{
 			if (tempMaterial!= null)
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			tempMaterial = new Material(Shader.Find(shader));
-			if (CanvasImage != null)
-			{
-				SetMaterial(CanvasImage, tempMaterial);
-			}
-			ShaderChange = 0;
+			ApplyTempMaterial();
 		}
 		
 		if (ActiveChange &&
@@ -177,8 +178,10 @@
 			return;
 		}
 		// Only a material this component didn't create or force counts as the original, so
-		// re-enabling never saves the effect material as the default.
-		if (CanvasImage.fontSharedMaterial != tempMaterial && CanvasImage.fontSharedMaterial != ForceMaterial)
+		// neither re-enabling nor changing ForceMaterial saves an effect material as the default.
+		if (CanvasImage.fontSharedMaterial != tempMaterial &&
+			CanvasImage.fontSharedMaterial != ForceMaterial &&
+			CanvasImage.fontSharedMaterial != appliedMaterial)
 		{
 			defaultMaterial = CanvasImage.fontSharedMaterial;
 		}
@@ -193,28 +196,34 @@
 			
 			if (ForceMaterial == null)
 			{
-				tempMaterial = new Material(defaultMaterial.shader);
-				// Properties are copied before the shader swap so the copy keeps the default's
-				// font settings.
-				tempMaterial.CopyPropertiesFromMaterial(defaultMaterial);
-				tempMaterial.shader = Shader.Find(shader);
-				tempMaterial.hideFlags = HideFlags.None;
-				if (gameObject.GetComponent<TMPro.TextMeshProUGUI>() != null)
-				{
-					SetMaterial(CanvasImage, tempMaterial);
-				}
+				ApplyTempMaterial();
 				ActiveChange = true;
 			}
 			else
 			{
 				ForceMaterial.shader = Shader.Find(shader);
-				if (gameObject.GetComponent<TMPro.TextMeshProUGUI>() != null)
-				{
-					SetMaterial(CanvasImage, ForceMaterial);
-				}
+				ApplyEffectMaterial(ForceMaterial);
 				ActiveChange = true;
 			}
 		}
+	}
+
+	void ApplyTempMaterial()
+	{
+		tempMaterial = new Material(defaultMaterial.shader);
+		// Properties are copied before the shader swap so the copy keeps the default's font
+		// settings.
+		tempMaterial.CopyPropertiesFromMaterial(defaultMaterial);
+		tempMaterial.shader = Shader.Find(shader);
+		tempMaterial.hideFlags = HideFlags.None;
+		ApplyEffectMaterial(tempMaterial);
+		ShaderChange = 0;
+	}
+
+	void ApplyEffectMaterial(Material effectMaterial)
+	{
+		appliedMaterial = effectMaterial;
+		SetMaterial(CanvasImage, effectMaterial);
 	}
 
 	void SetMaterial(TMPro.TMP_Text label, Material newMat)
